The objective panel can only show the raw progress of the current goal, and those raw numbers are awkward. A pads goal reads 1.25 once you overshoot the target. A stockpile goal reads just under 1 at the moment it completes. Goals without a progress test give nothing at all. There is also no way to ask how far along a whole site, or the whole campaign, is.

Objectives should offer ready-to-display progress, always between 0 and 1, for:
- the current goal,
- each site's stage,
- the campaign across Earth, Moon and Mars.

It should also offer a short "goal N of M" label per site. The existing goals and the way they advance stay exactly as they are.

Each goal in this class carries a `done` test and an optional `progress` delegate. The delegates are built by `Pads`, `Stock`, `Build`, or inline in the constructor. Only some goals set `progress`. Every `Build` goal and both survival goals leave it unset, as do the two launch goals. Anything that wants to draw a bar therefore has to check for a missing delegate first and then interpret whatever number comes back.

The numbers that come back are not display-ready.

- **Pads.** The comment on `Pads` already says its progress is unclamped: 30 pads against a target of 24 gives 30 / 24 = 1.25. `done` turns true at 24, so the goal is complete while the bar overflows.
- **Stock.** The reverse happens. `done` allows half a unit of slack, so with n = 120 a steel stock of 119.6 passes. `progress` still reads 119.6 / 120, about 0.9967. The goal completes while its bar is visibly short of full.
- **Assemble a Starship.** The goal reports `ShipBuildProgress` but completes on `shipsReady > 0 || G.flights.launches > 0`. Its raw fraction and its completion test can disagree as well.

Beyond single goals, the class has no notion of how far a site has come. It keeps the per-site position in `index` and the lists in `stages`, so the data is all here. Still, any "stage 40% done" or "goal 5 of 11" display would have to be assembled by the caller from those public fields. `HazardsEnabled` in the game manager already reads `objectives.index[(int)s]` directly, which is the kind of reaching-in a reader method would make unnecessary.

I could fix the per-goal numbers by changing the delegates themselves: clamp inside `Pads` and divide by `n - .5f` in `Stock`. I prefer not to. The raw delegates are public on each `Objective`, and something in the HUD probably reads them already. Changing what `progress()` returns would silently alter every existing consumer. The Pads comment also documents the unclamped value as a known fact. The better shape is a reader on `Objectives` that interprets a goal.

That reader asks `done()` first and returns 1 if the goal is met. Otherwise it returns 0 when there is no progress delegate. Failing that, it returns the delegate's value passed through `Mathf.Clamp01`, with NaN treated as 0. Checking `done` first is what makes the Stock case read 1 at completion and the Pads overshoot read exactly 1. It also gives goals without a `progress` delegate a sensible 0-or-1 answer.

There is a cost to checking `done` first. For a pads goal that is not yet met, the reader calls `done` and then `progress`, and each of those runs `PadCount`, a full `Grid.N` by `Grid.N` scan. That is two passes instead of one. A met pads goal costs one pass, because the reader returns before touching `progress`. `PadCount`'s own comment says each check of the goal costs one pass, which stays true of a single `done` or `progress` call. I will note the two-pass case on the new reader rather than change `PadCount`.

On top of the goal reader sit the site-level readers:

- **Current goal.** `Current(s)` returns null past the end, and the current-goal reader maps that to 1, since a finished stage is fully done.
- **Completed count.** This is simply `index[(int)s]`. `Tick` only increments it when `Current` is non-null, so it never exceeds the list length.
- **Stage fraction.** `(completed + partial) / count`, where `partial` is the current goal's progress. It is 1 once the stage is complete.
- **Label.** "Goal N of M" while goals remain, where N is the completed count plus one. Once the stage is done it becomes "All M goals complete".

Locked sites need a decision. `Tick` skips a locked site entirely, so its index stays frozen even if its goals would already test as done. For the stage fraction to agree with that, a locked site must contribute only its completed count and no partial progress of its current goal. Otherwise the Moon bar could creep before the Moon is reachable. In practice a locked site has index 0, so its stage fraction reads 0. The readers stay pure: they never advance `index` and never call `G.OnObjectiveComplete`, so rewards and the victory check in the game manager still happen only through `Tick`.

For the campaign-wide figure I weight each site by its number of goals rather than averaging the three stage fractions. The lists are of unequal length: Earth has 11 goals, the Moon 13 and Mars 13, for 37 in total. An unweighted average would make one Earth goal worth more than one Mars goal. Weighting gives sum(stage fraction × goal count) / total goals, which equals (all completed goals plus partial progress) / 37.

The campaign reader needs the three sites in a fixed order. `Tick` currently builds `new[] { SiteId.Earth, SiteId.Moon, SiteId.Mars }` inline on each call. I will hoist that into one static readonly array next to `index` and use it in both places, so the play order lives in one spot. `Tick`'s behaviour is otherwise unchanged: same order, same one-goal-per-site-per-call advance, same index bump before the callback.

Some examples with concrete values.

- **Earth, first goal, 30 pads.** Today the raw delegate reports 1.25 and there is no stage figure. With the new readers the current goal reads 1. The Earth stage reads (0 + 1) / 11 ≈ 0.091 until `Tick` advances the index, after which it reads 1 / 11 plus the new goal's progress.
- **Earth, index 4 (Stock steel, n = 120), 60 steel.** `done` is false because 60 < 119.5. Progress reads 0.5 both raw and clamped. The stage reads 4.5 / 11 ≈ 0.409. The campaign reads 4.5 / 37 ≈ 0.122, with the locked Moon and Mars contributing nothing. The label reads "Goal 5 of 11".
- **Same goal at 119.6 steel.** The raw delegate still reads about 0.9967, but the goal reader reports 1.

Comments need updating. The header paragraph should mention that the class now offers clamped progress readers. The Pads comment stays accurate about the raw delegate, but it should add that the goal reader reports 1 for the overshoot. The Stock comment likewise says progress reads just under 1 at completion. That is still true of the raw delegate, so I will add that the reader reports 1 there. `Current`'s note that callers must handle null remains true; the new current-goal reader is simply one caller that does.

Nothing that other code depends on changes:

- `index`, `stages`, `Current`, `StageComplete`, `Tick` and the three public flags keep their names and behaviour.
- `HazardsEnabled`, the `StageComplete(SiteId.Mars)` victory check, and the writes to `marsStormSurvived`, `victory` and `stage` all compile and behave as before.
- The new array is private, so no caller sees it.

A test should pin down the following:

- A pads goal at 30 of 24 pads reads 1 from the goal reader while its raw delegate reads 1.25.
- A steel stock of 119.6 against 120 reads 1.
- A `Build` goal reads 0 before the building exists and 1 after.
- A locked site's stage fraction is 0 even when its first goal's `done` would return true.
- A completed stage reads 1 and labels as "All M goals complete".
- The campaign fraction with Earth at index 4 and 60 steel is 4.5 / 37.
- Calling any reader never changes `index`.

@@ -6,6 +6,10 @@
  * that site's position in the list forward by one and reports the finished goal to GameManager.
  * Current and StageComplete read the same per-site index, so a site's stage ends once its index
  * reaches the length of its list.
+ * The progress readers turn the raw per-goal fractions into values clamped to 0..1 for one goal,
+ * one site's stage and the whole campaign. A goal that tests as done always reads 1, and a goal
+ * without a progress delegate reads 0 until it is done, so the HUD needs no special cases. The
+ * readers never advance the index; only Tick does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +47,9 @@
             };
         }
         /// <summary>
-        /// The progress value is not clamped. For example, 30 pads against a target of 24 gives 30
-        /// / 24 = 1.25.
+        /// The raw progress value is not clamped. For example, 30 pads against a target of 24 gives
+        /// 30 / 24 = 1.25. GoalProgress reports such a goal as exactly 1, because done is already
+        /// true.
         /// </summary>
         Objective Pads(SiteId s, int n, float reward) => new Objective
         {
@@ -65,7 +70,7 @@
         /// <summary>
         /// Completion allows half a unit of slack. With n = 120, a stock of 119.6 passes because
         /// 119.6 &gt;= 119.5. Progress divides by the unreduced n, so at that moment it reads just
-        /// under 1.
+        /// under 1. GoalProgress checks done first, so it reports that moment as exactly 1.
         /// </summary>
         Objective Stock(SiteId s, Res r, float n, string hint, float reward) => new Objective
         {
@@ -83,6 +88,10 @@
         /// cast to 0, 1 or 2.
         /// </summary>
         public readonly int[] index = new int[3];
+        /// <summary>
+        /// The sites in play order. Tick and OverallProgress both walk this same order.
+        /// </summary>
+        static readonly SiteId[] Sites = { SiteId.Earth, SiteId.Moon, SiteId.Mars };
 
         /// <summary>
         /// Some goals depend on another site. Earth's last goal completes when the Moon unlocks,
@@ -180,10 +189,86 @@
             int i = index[(int)s];
             return i < list.Count ? list[i] : null;
         }
+
+        /// <summary>
+        /// Progress of one goal as a fraction from 0 to 1, safe to show directly. A goal whose
+        /// done test passes reads 1, even when its own progress delegate reads less (Stock, with
+        /// its half-unit slack) or more (Pads, unclamped). A goal without a progress delegate reads
+        /// 0 until it is done. Otherwise the delegate's value is clamped to 0..1, and NaN reads 0.
+        /// Because done runs first, an unmet Pads goal costs two grid passes here and a met one
+        /// costs one.
+        /// </summary>
+        public float GoalProgress(Objective o)
+        {
+            if (o.done()) return 1f;
+            if (o.progress == null) return 0f;
+            float p = o.progress();
+            if (float.IsNaN(p)) return 0f;
+            return Mathf.Clamp01(p);
+        }
+
+        /// <summary>
+        /// Progress of the site's current goal from 0 to 1. Reads 1 once the stage is complete and
+        /// Current returns null.
+        /// </summary>
+        public float CurrentProgress(SiteId s)
+        {
+            var o = Current(s);
+            return o == null ? 1f : GoalProgress(o);
+        }
         /// <summary>
         /// Becomes true at the same point where Current starts returning null.
         /// </summary>
         public bool StageComplete(SiteId s) => index[(int)s] >= stages[s].Count;
+
+        /// <summary>
+        /// Number of goals the site has finished. Tick only advances past a goal that exists, so
+        /// this never exceeds the length of the site's list.
+        /// </summary>
+        public int Completed(SiteId s) => index[(int)s];
+
+        /// <summary>
+        /// Fraction of the site's whole stage that is done, from 0 to 1: finished goals plus the
+        /// clamped progress of the current one, over the number of goals. A locked site counts
+        /// only its finished goals, matching Tick, which leaves a locked site's index frozen.
+        /// Reads 1 once the stage is complete.
+        /// </summary>
+        public float StageProgress(SiteId s)
+        {
+            int total = stages[s].Count;
+            if (total == 0) return 1f;
+            int done = Completed(s);
+            if (done >= total) return 1f;
+            float partial = S(s).unlocked ? CurrentProgress(s) : 0f;
+            return (done + partial) / total;
+        }
+
+        /// <summary>
+        /// Short position text for the site, such as "Goal 5 of 11", or "All 11 goals complete"
+        /// once the stage is over.
+        /// </summary>
+        public string StageLabel(SiteId s)
+        {
+            int total = stages[s].Count;
+            int done = Completed(s);
+            return done >= total ? "All " + total + " goals complete" : "Goal " + (done + 1) + " of " + total;
+        }
+
+        /// <summary>
+        /// Fraction of the whole campaign that is done, from 0 to 1. Each site is weighted by its
+        /// number of goals, so every goal counts the same wherever it sits.
+        /// </summary>
+        public float OverallProgress()
+        {
+            int total = 0; float sum = 0f;
+            foreach (var s in Sites)
+            {
+                int n = stages[s].Count;
+                total += n;
+                sum += StageProgress(s) * n;
+            }
+            return total == 0 ? 0f : sum / total;
+        }
 
         /// <summary>
         /// Moves each site forward by at most one goal per call. If several later goals are already
@@ -191,7 +276,7 @@
         /// </summary>
         public void Tick()
         {
-            foreach (var s in new[] { SiteId.Earth, SiteId.Moon, SiteId.Mars })
+            foreach (var s in Sites)
             {
                 // A locked site's index stays frozen, even if its goals would already test as
                 // done.
